HashToHex2 and HashToHex3 each carry their own copy of the MD5-and-format loop from HashToHex, even though their only job is to return exactly what HashToHex returns. Three separate copies of the same digest code can drift apart if one of them is ever touched. Callers of the numbered names should get HashToHex's result by construction, with no change in the strings they receive today.

Today HashToHex2 and HashToHex3 are full restatements of HashToHex. Each creates an MD5 instance, hashes the Encoding.Default bytes of the text, and walks the 16 digest bytes, appending each one formatted with b.a.Mq2M2HDE() to a StringBuilder. The doc comments already say they are the same computation as HashToHex. Nothing enforces that, though, apart from the bodies happening to be typed identically. HashToHex's own comment warns that every slicing helper and check code reads from its string, so its format is the one that matters. A maintainer who adjusts the encoding or the per-byte format there could easily miss the two copies, and the numbered variants would then quietly stop agreeing with it.

The clearer idiom is to have both numbered methods return HashToHex(text) directly. That turns "same computation" from a comment into a fact of the code. I considered pulling the loop into a shared private helper that all three call, but that adds a name for no gain. HashToHex is already the public, canonical version, and the rest of the class (GetCheckCode, MiddleHash and the slices) already defers to it in exactly this one-line way. Delegation matches that style. The public names HashToHex2 and HashToHex3 stay, because other code may call them.

Behaviour has to stay identical. For "abc", both methods today hash the three Encoding.Default bytes 0x61 0x62 0x63 and join the 16 formatted digest bytes. After the change they return the string HashToHex("abc") produces, and that is the same value because the body they duplicated is HashToHex's own. For null text, today's copies throw ArgumentNullException from Encoding.Default.GetBytes. After the change the same exception comes from the same call, now one frame deeper inside HashToHex, so callers catching it see no difference.

HashToHex2's comment about Encoding.Default being UTF-8 on .NET Core and the ANSI code page on .NET Framework is useful, and it would be lost with the inline body. I move it into the method's summary, since it still describes what the method's output depends on. HashToHex3's summary changes to say plainly that it returns HashToHex's result. HashToText and HashToString use different format strings from b.a, so they are not duplicates of HashToHex and I leave them alone. HashToHex itself does not change.

A test should assert that HashToHex2(t) and HashToHex3(t) equal HashToHex(t) for an empty string, for "abc", and for a string with non-ASCII characters. It should also assert that all three throw ArgumentNullException for null. The check codes built from HashToHex are unaffected, so AddCheckCode followed by HasValidCheckCode should keep round-tripping as before.

@@ -80,24 +80,14 @@
         }
         
         /// <summary>
-        /// Same computation as HashToHex, with the same per-byte format string, so both return
-        /// identical strings for the same input.
+        /// Returns HashToHex(text) unchanged, so both always give identical strings for the same
+        /// input. Like HashToHex it hashes the Encoding.Default bytes, which are UTF-8 on .NET Core
+        /// and the system ANSI code page on .NET Framework, so non-ASCII text can hash differently
+        /// from one machine to another.
         /// </summary>
         public static string HashToHex2(string text)
         {
-            MD5 md5Hash = MD5.Create();
-            // Encoding.Default depends on the runtime: it is UTF-8 on .NET Core and the system
-            // ANSI code page on .NET Framework. Non-ASCII text can therefore hash differently from
-            // one machine to another.
-            byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(text));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Each of the 16 MD5 bytes is formatted on its own with the same format string,
-                // and the pieces are joined in digest order.
-                sb.Append(data[i].ToString(b.a.Mq2M2HDE()));
-            }
-            return sb.ToString();
+            return HashToHex(text);
         }
         
         /// <summary>
@@ -907,98 +897,121 @@
         }
 
         /// <summary>
-        /// Same computation as HashToHex.
+        /// Returns HashToHex(text) unchanged.
         /// </summary>
         public static string HashToHex3(string text)
+        {
+            return HashToHex(text);
+        }
+        
+        /// <summary>
+        /// Same as StripCheckCode.
+        /// </summary>
+        public static string StripCheckCode12(string text)
+        {
+            return text.Substring(4);
+        }
+        
+        /// <summary>
+        /// Same logic as HasValidCheckCode.
+        /// </summary>
+        public static bool HasValidCheckCode4(string text)
+        {
+            bool flag = false;
+            if (text.Length >= 4)
+            {
+                string tmp_s = text.Substring(4);
+                if (text.Substring(0, 4) == GetCheckCode(tmp_s))
+                {
+                    flag = true;
+                }
+            }
+
+            return flag;
+        }
+        
+        /// <summary>
+        /// Same as AddCheckCode.
+        /// </summary>
+        public static string AddCheckCode13(string text)
+        {
+            return GetCheckCode(text) + text;
+        }
+        
+        /// <summary>
+        /// Same as EmptyHashSlice.
+        /// </summary>
+        public static string EmptyHashSlice4(string text)
+        {
+            return HashToHex(text).Substring(8, 0);
+        }
+        
+        /// <summary>
+        /// Same as AddCheckCode.
+        /// </summary>
+        public static string AddCheckCode14(string text)
+        {
+            return GetCheckCode(text) + text;
+        }
+        
+        /// <summary>
+        /// Same as HashToText.
+        /// </summary>
+        public static string HashToText3(string text)
+        {
+            byte[] data = MD5.Create().ComputeHash(Encoding.Default.GetBytes(text));
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                sb.Append(data[i].ToString(b.a.VxQQBwUo()));
+            }
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Same as AddCheckCode.
+        /// </summary>
+        public static string AddCheckCode15(string text)
+        {
+            return GetCheckCode(text) + text;
+        }
+        
+        /// <summary>
+        /// Uses the same digest as HashToHex but formats each byte with b.a.csn(), so it differs
+        /// from HashToHex and HashToText only in per-byte formatting.
+        /// </summary>
+        public static string HashToString(string text)
         {
             MD5 md5Hash = MD5.Create();
             byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(text));
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
-                sb.Append(data[i].ToString(b.a.Mq2M2HDE()));
-            }
-
+                sb.Append(data[i].ToString(b.a.csn()));
+            }
             return sb.ToString();
         }
         
         /// <summary>
-        /// Same as StripCheckCode.
-        /// </summary>
-        public static string StripCheckCode12(string text)
-        {
-            return text.Substring(4);
-        }
-        
-        /// <summary>
-        /// Same logic as HasValidCheckCode.
-        /// </summary>
-        public static bool HasValidCheckCode4(string text)
-        {
-            bool flag = false;
-            if (text.Length >= 4)
-            {
-                string tmp_s = text.Substring(4);
-                if (text.Substring(0, 4) == GetCheckCode(tmp_s))
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
+        /// Same as MiddleHash.
+        /// </summary>
+        public static string MiddleHash4(string text)
+        {
+            return HashToHex(text).Substring(8, 8);
         }
         
         /// <summary>
         /// Same as AddCheckCode.
         /// </summary>
-        public static string AddCheckCode13(string text)
-        {
-            return GetCheckCode(text) + text;
-        }
-        
-        /// <summary>
-        /// Same as EmptyHashSlice.
-        /// </summary>
-        public static string EmptyHashSlice4(string text)
-        {
-            return HashToHex(text).Substring(8, 0);
-        }
-        
-        /// <summary>
-        /// Same as AddCheckCode.
-        /// </summary>
-        public static string AddCheckCode14(string text)
-        {
-            return GetCheckCode(text) + text;
-        }
-        
-        /// <summary>
-        /// Same as HashToText.
-        /// </summary>
-        public static string HashToText3(string text)
-        {
-            byte[] data = MD5.Create().ComputeHash(Encoding.Default.GetBytes(text));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i].ToString(b.a.VxQQBwUo()));
-            }
-            return sb.ToString();
-        }
-        
-        /// <summary>
-        /// Same as AddCheckCode.
-        /// </summary>
-        public static string AddCheckCode15(string text)
-        {
-            return GetCheckCode(text) + text;
-        }
-        
-        /// <summary>
-        /// Uses the same digest as HashToHex but formats each byte with b.a.csn(), so it differs
-        /// from HashToHex and HashToText only in per-byte formatting.
-        /// </summary>
-        public static string HashToString(string text)
+        public static string AddCheckCode16(string text)
+        {
+            return GetCheckCode(text) + text;
+        }
+        
+        /// <summary>
+        /// Same as HashToString.
+        /// </summary>
+        public static string HashToString2(string text)
         {
             MD5 md5Hash = MD5.Create();
             byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(text));
@@ -1011,114 +1024,83 @@
         }
         
         /// <summary>
+        /// Same as EmptyHashSlice.
+        /// </summary>
+        public static string EmptyHashSlice5(string text)
+        {
+            return HashToHex(text).Substring(8, 0);
+        }
+        
+        /// <summary>
         /// Same as MiddleHash.
         /// </summary>
-        public static string MiddleHash4(string text)
+        public static string MiddleHash5(string text)
         {
             return HashToHex(text).Substring(8, 8);
         }
         
         /// <summary>
-        /// Same as AddCheckCode.
-        /// </summary>
-        public static string AddCheckCode16(string text)
-        {
-            return GetCheckCode(text) + text;
-        }
-        
-        /// <summary>
-        /// Same as HashToString.
-        /// </summary>
-        public static string HashToString2(string text)
+        /// Same as StripCheckCode.
+        /// </summary>
+        public static string StripCheckCode13(string text)
+        {
+            return text.Substring(4);
+        }
+        
+        /// <summary>
+        /// Same as MiddleHash.
+        /// </summary>
+        public static string MiddleHash6(string text)
+        {
+            return HashToHex(text).Substring(8, 8);
+        }
+        
+        /// <summary>
+        /// Same logic as HasValidCheckCode.
+        /// </summary>
+        public static bool HasValidCheckCode5(string text)
+        {
+            bool flag = false;
+            if (text.Length >= 4)
+            {
+                string tmp_s = text.Substring(4);
+                if (text.Substring(0, 4) == GetCheckCode(tmp_s))
+                {
+                    flag = true;
+                }
+            }
+
+            return flag;
+        }
+        
+        /// <summary>
+        /// Same logic as HasValidCheckCode.
+        /// </summary>
+        public static bool HasValidCheckCode6(string text)
+        {
+            bool flag = false;
+            if (text.Length >= 4)
+            {
+                string tmp_s = text.Substring(4);
+                if (text.Substring(0, 4) == GetCheckCode(tmp_s))
+                {
+                    flag = true;
+                }
+            }
+
+            return flag;
+        }
+        
+        /// <summary>
+        /// Same as HashToText, but it holds the MD5 instance in a local before hashing.
+        /// </summary>
+        public static string HashToText4(string text)
         {
             MD5 md5Hash = MD5.Create();
             byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(text));
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
-                sb.Append(data[i].ToString(b.a.csn()));
-            }
-            return sb.ToString();
-        }
-        
-        /// <summary>
-        /// Same as EmptyHashSlice.
-        /// </summary>
-        public static string EmptyHashSlice5(string text)
-        {
-            return HashToHex(text).Substring(8, 0);
-        }
-        
-        /// <summary>
-        /// Same as MiddleHash.
-        /// </summary>
-        public static string MiddleHash5(string text)
-        {
-            return HashToHex(text).Substring(8, 8);
-        }
-        
-        /// <summary>
-        /// Same as StripCheckCode.
-        /// </summary>
-        public static string StripCheckCode13(string text)
-        {
-            return text.Substring(4);
-        }
-        
-        /// <summary>
-        /// Same as MiddleHash.
-        /// </summary>
-        public static string MiddleHash6(string text)
-        {
-            return HashToHex(text).Substring(8, 8);
-        }
-        
-        /// <summary>
-        /// Same logic as HasValidCheckCode.
-        /// </summary>
-        public static bool HasValidCheckCode5(string text)
-        {
-            bool flag = false;
-            if (text.Length >= 4)
-            {
-                string tmp_s = text.Substring(4);
-                if (text.Substring(0, 4) == GetCheckCode(tmp_s))
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
-        }
-        
-        /// <summary>
-        /// Same logic as HasValidCheckCode.
-        /// </summary>
-        public static bool HasValidCheckCode6(string text)
-        {
-            bool flag = false;
-            if (text.Length >= 4)
-            {
-                string tmp_s = text.Substring(4);
-                if (text.Substring(0, 4) == GetCheckCode(tmp_s))
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
-        }
-        
-        /// <summary>
-        /// Same as HashToText, but it holds the MD5 instance in a local before hashing.
-        /// </summary>
-        public static string HashToText4(string text)
-        {
-            MD5 md5Hash = MD5.Create();
-            byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(text));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
                 sb.Append(data[i].ToString(b.a.VxQQBwUo()));
             }
 
